The block-transfer storage cannot move a stored message from one invoke id to another. A caller has to check for it, read it, remove it and store it again, and can easily get the order wrong or leave both entries behind. A single move operation is wanted, one that reports whether there was anything to move.

The storage interface keys messages by device-and-client pair and invoke id. Lookups can also go by request id, but `SetMessage` and `RemoveMessage` take only an `InvokeIdAndPriority`. The base block-transfer class already juggles a temporary invoke id and the real one for the same device and client. It reads a message under `tempInvokeId` and later stores under `invokeId`. Re-keying a message therefore means four calls in a precise order: `IsExists`, `GetMessage`, `RemoveMessage`, `SetMessage`. Nothing in the interface expresses that as one step, so each call site has to repeat the sequence.

I could add a new member to `IBlockTransferStorage`, but then every implementation would have to change, including `BlockTransferRamStorage`, or the project would need default interface methods. Neither is needed, because the move can be built entirely from members the interface already has. An extension method in the same namespace keeps the contract unchanged, needs no new import and is picked up automatically wherever the interface is used. I also update the interface summary so it no longer implies that re-keying needs separate remove and set calls.

The method returns false and does nothing after the existence check when no message is stored under the source id. Otherwise it reads the item, removes the old key and sets the new one. If source and target are the same id, the remove-then-set order still leaves the message stored once. If the target id is already occupied, `SetMessage` probably overwrites it; the RAM storage still has to be checked for that. A test should pin down both outcomes: a missing source gives false and leaves the storage untouched, and a present source ends up under the target id only.

Suppose device 5, client 1 has a message under invoke id A and the caller wants it under B. Today that takes four explicit calls, and a slip can leave the item under both A and B. With the new method, `storage.MoveMessage(new DeviceAndClient(5, 1), A, B)` returns true. Afterwards `IsExists(..., A)` is false and `GetMessage(..., B)` returns the same item. If nothing is stored under A, the call returns false and B stays as it was.

@@ -5,6 +5,7 @@
     /// <summary>
     /// Block-transfer messages per device and client pair. Entries can be checked and read by
     /// invoke id or by request id, but SetMessage and RemoveMessage take only the invoke id.
+    /// A stored message can be moved to another invoke id with the MoveMessage extension.
     /// </summary>
     public interface IBlockTransferStorage
     {
@@ -60,4 +61,26 @@
 
         void SetPause(int device);
     }
+
+    public static class BlockTransferStorageExtensions
+    {
+        /// <summary>
+        /// Переносит сообщение под другой InvokeId
+        /// </summary>
+        /// <param name="storage">Хранилище</param>
+        /// <param name="deviceAndClient">Устройство и клиент</param>
+        /// <param name="fromInvokeId">Текущий InvokeId сообщения</param>
+        /// <param name="toInvokeId">Новый InvokeId сообщения</param>
+        /// <returns>true - сообщение перенесено, false - сообщения не было</returns>
+        public static bool MoveMessage(this IBlockTransferStorage storage, DeviceAndClient deviceAndClient,
+            InvokeIdAndPriority fromInvokeId, InvokeIdAndPriority toInvokeId)
+        {
+            if (!storage.IsExists(deviceAndClient, fromInvokeId))
+                return false;
+            BlockTransferStorageItem item = storage.GetMessage(deviceAndClient, fromInvokeId);
+            storage.RemoveMessage(deviceAndClient, fromInvokeId);
+            storage.SetMessage(deviceAndClient, toInvokeId, item);
+            return true;
+        }
+    }
 }
